The main-scene VIP button only tells a player that VIP is active and how long is left. Nothing draws attention to VIP time that is nearly gone, and when it runs out the button simply goes inactive, with the last countdown text left behind. Players should be warned during the last hour, and told when VIP ends while they are on the main scene. Opening the VIP form from the button should clear either notice. The countdown should also be right as soon as the button appears, and a state whose time has passed should never show as active.

The button has one piece of activity information, IsEnabled, plus the ActivationTime text. Both Initialize and Refresh set IsEnabled from whether user.Vip.ActiveState is non-null, while RefreshOnNormalized decides by comparing EndTime with AppModel.ServerTime.UtcNow. So there are two definitions of an active VIP in one small class, and only the second one looks at the clock. Anything I add about time running out has to rest on that second definition, or the notices will contradict the button.

The gap for the player is in RefreshOnNormalized. While timeSpan.TotalSeconds is above zero it writes the formatted time and returns, whether there are ten days or ten seconds left. When the time is gone it sets IsEnabled to false and stops the normalized refresh. The view cannot tell a VIP that has just ended from one that was never there, and ActivationTime still holds whatever the last tick wrote.

I want two more bindable flags next to the existing ones: IsExpiringSoon for the last hour and IsExpired for a state that ended under the player's eyes. Separate BoolProperty fields match how IsEnabled and IsLevelVisible are already exposed, and existing bindings keep their names. A single status enum would be tidier in theory, but it would need a property type that the fields here do not show, and the view would have to translate it back into visibility flags.

The calculation goes into one method, UpdateActivation, used by Initialize, Refresh and RefreshOnNormalized alike. The alternative is to add the warning only to the normalized refresh and leave the other two as they are. That would leave the warning missing until the first tick after the scene appears, and the null check would still switch the button on for a state that is already over. With one method, the text, the enabled flag and both notices always come from the same remaining time.

Take an end time 90 seconds ahead. Today Initialize sets IsEnabled to true and writes no text; the first normalized refresh then writes the formatted 90 seconds and nothing more. With the shared method, Initialize itself sets IsEnabled to true, writes that same formatted text and sets IsExpiringSoon to true, because 90 seconds is within the hour. With two hours left the result is the same except that IsExpiringSoon is false.

Now take a state object that is still present although its end time was 5 seconds ago. Today Refresh sets IsEnabled to true, and only a later normalized refresh sees minus 5 seconds and turns it off again, so the button can flicker on. Under the new rule the remaining time is not positive, so Refresh leaves IsEnabled false straight away. That is a visible difference, but it is the answer the countdown already gives. Exactly zero counts as ended, as it does now with the strict comparison.

IsExpired needs care over when it is raised. It should mean that this button showed an active state and that state is gone, so the condition is that IsEnabled was true just before the update. A state that ended before the scene opened raises nothing, assuming a fresh BoolProperty starts out false, which it probably does. Once raised, the flag has to survive later updates in which IsEnabled is already false, so the method keeps an existing notice as well as creating one. Refresh may notice the end first and a normalized refresh may follow it, and the second must not wipe what the first one set.

The feature switch matters here too. If VipWrapper.VipFeatureEnabled turns false in mid-session, the button goes inactive as it does now in the normalized refresh, but telling the player that VIP has expired would be misleading. It would also be stuck, since OnVipButtonClick opens the form only when the feature is enabled and that is where notices are cleared. So IsExpired requires the feature to be on. A state that is withdrawn early while the feature stays on does read as expired; the data used here gives me no way to tell the two apart, and for the player VIP has ended in both cases.

Clearing the warning on click cannot be a plain Set(false), because the next normalized refresh would raise it again a moment later. I keep a private expiryWarningDismissed flag, set only if the warning is showing at the time of the click. Opening the form with three days left must not silence a warning that has not come up yet. The flag resets when the remaining time climbs above an hour or when the state ends, so an extended or new VIP warns again. An extension that stays inside the hour stays quiet, which I accept: the player has just dealt with it.

An hour is a judgement call. A state that lasts less than an hour in total would warn from its start, which is literally true, though perhaps a little eager. The dismissal lives only in this object, so a newly built context warns again; saving it would be out of proportion for a hint on a button.

GetDateString is protected and virtual, and it is now reached from Initialize and Refresh as well as from the normalized refresh. Any override that relies on state prepared later than Initialize still has to be checked. The text is cleared when no time is left, so a view that shows ActivationTime regardless of IsEnabled no longer displays a stale countdown. The two new flags have no effect on screen until the view binds to them.

A test should pin the boundaries with a controlled server time: just over an hour gives no warning, exactly an hour gives one, and zero gives an inactive button with empty text and IsExpired set if it was active before. It should then click during the warning and run another normalized refresh to show that the warning stays away, and raise the end time to two hours and let it fall under one to show that it returns. Two further cases matter: a state already over at Initialize must not raise IsExpired, and switching the feature off must clear it.

@@ -4,6 +4,9 @@
  * the VIP status form on click. Initialize sets IsAvaliable, and Subscribe, Refresh and
  * RefreshOnNormalized return early while it is false. Refresh reloads the level and active state
  * after VIP events. While a state is active, the normalized refresh counts down to its end time.
+ * A state counts as active only while its end time is ahead of server time. The button also warns
+ * during the last hour of a state and reports a state that ended while it was shown; opening the
+ * VIP status form from the button clears both notices.
  */
 using Assets.Model.Base;
 using Assets.Model.Base.Gameplay;
@@ -28,6 +31,17 @@
 
 		public readonly StringProperty ActivationTime = new StringProperty();
 
+		// True during the last hour of an active state, until the player opens the VIP form.
+		public readonly BoolProperty IsExpiringSoon = new BoolProperty();
+
+		// True after a state shown as active has ended, until the player opens the VIP form or a
+		// new state becomes active.
+		public readonly BoolProperty IsExpired = new BoolProperty();
+
+		private static readonly TimeSpan ExpiryWarningTime = TimeSpan.FromHours(1);
+
+		private bool expiryWarningDismissed;
+
 		public VipNavigationContext()
 		{
 		}
@@ -42,7 +56,7 @@
 			// The level badge is shown only for a positive level, so level 0 hides it.
 			this.IsLevelVisible.Set(user.Vip.VipLevel > 0);
 			this.Level.Set(user.Vip.VipLevel);
-			this.IsEnabled.Set(user.Vip.ActiveState != null);
+			this.UpdateActivation(user);
 		}
 
 		protected override void Subscribe(UserReadContext user)
@@ -67,13 +81,46 @@
 			}
 			this.Level.Set(user.Vip.VipLevel);
 			this.IsLevelVisible.Set(user.Vip.VipLevel > 0);
-			this.IsEnabled.Set(user.Vip.ActiveState != null);
+			this.UpdateActivation(user);
 			// Turns on the normalized refresh when a VIP state becomes active after Subscribe has
 			// already run.
 			if (this.IsEnabled.Value)
 			{
 				base.Subscriber.EnableOnNormalized();
 			}
+		}
+
+		private void UpdateActivation(UserReadContext user)
+		{
+			bool featureEnabled = VipWrapper.VipFeatureEnabled(user);
+			TimeSpan timeLeft = TimeSpan.Zero;
+			if (featureEnabled && user.Vip.ActiveState != null)
+			{
+				// Remaining time is the end time minus server UTC now; for example, an end 90
+				// seconds ahead gives 90 s, which is formatted and shown.
+				timeLeft = user.Vip.ActiveState.EndTime - AppModel.ServerTime.UtcNow;
+			}
+			if (timeLeft <= TimeSpan.Zero)
+			{
+				// Only a state that was shown as active is reported as expired. A notice already
+				// raised is kept, unless the feature is off and the form cannot be opened.
+				this.IsExpired.Set(featureEnabled && (this.IsExpired.Value || this.IsEnabled.Value));
+				this.IsEnabled.Set(false);
+				this.IsExpiringSoon.Set(false);
+				this.ActivationTime.Set(string.Empty);
+				this.expiryWarningDismissed = false;
+				return;
+			}
+			bool isLastHour = timeLeft <= ExpiryWarningTime;
+			if (!isLastHour)
+			{
+				// A new or extended state warns again when its own last hour begins.
+				this.expiryWarningDismissed = false;
+			}
+			this.IsEnabled.Set(true);
+			this.IsExpired.Set(false);
+			this.IsExpiringSoon.Set(isLastHour && !this.expiryWarningDismissed);
+			this.ActivationTime.Set(this.GetDateString(timeLeft));
 		}
 
 		protected virtual string GetDateString(TimeSpan timeLeft)
@@ -87,21 +134,13 @@
 			{
 				return;
 			}
-			if (VipWrapper.VipFeatureEnabled(user) && user.Vip.ActiveState != null)
+			this.UpdateActivation(user);
+			// Not enabled means the feature is off, no state is active or the time has run out:
+			// there is nothing left to count down, so the countdown refresh stops.
+			if (!this.IsEnabled.Value)
 			{
-				// Remaining time is the end time minus server UTC now; for example, an end 90
-				// seconds ahead gives 90 s, which is formatted and shown.
-				TimeSpan timeSpan = user.Vip.ActiveState.EndTime - AppModel.ServerTime.UtcNow;
-				if (timeSpan.TotalSeconds > 0)
-				{
-					this.ActivationTime.Set(this.GetDateString(timeSpan));
-					return;
-				}
+				base.Subscriber.DisableOnNormalized();
 			}
-			// Reached when the feature is off, no state is active or the time has run out: the
-			// button is marked not enabled and the countdown refresh stops.
-			this.IsEnabled.Set(false);
-			base.Subscriber.DisableOnNormalized();
 		}
 
 		public void OnVipButtonClick()
@@ -113,6 +152,14 @@
 			}
 			if (vipFeatureEnabled)
 			{
+				// Only a warning that is showing can be dismissed; opening the form earlier must
+				// not silence a later one.
+				if (this.IsExpiringSoon.Value)
+				{
+					this.expiryWarningDismissed = true;
+					this.IsExpiringSoon.Set(false);
+				}
+				this.IsExpired.Set(false);
 				AppViewModel.Forms.Open(FormType.VipStatusForm, new VipStatusContext.State());
 			}
 		}
